The three generators behind the Windows exception report each write out the same collapsible wrapper by hand: the same opening lines with a different title, and the same closing lines. The application part also buries the description of a single open form deep in nested loops and branches, with the active marker decided in two separate spots. A change to the wrapper or the marker has to be repeated and can easily drift. Please remove this repetition and flatten the open forms part. The generated Markdown must stay exactly as it is, blank lines included, and nothing changes for callers.

The three overrides share a frame that is spelled out in each of them. Every one creates a StringBuilder, writes the opening details tag, writes a summary line indented by two spaces, and writes an empty line. At the other end every one writes the closing tag, writes another empty line and returns the built string. The only thing that varies in the opening is the title: Application Information, Environment Information or System Information.

That frame is a small format of its own. The empty line after the summary matters, because Markdown inside an HTML block is generally only rendered as Markdown when a blank line separates it from the tag. Someone who adjusts the frame in one method and forgets another gets a report whose parts render differently, and nothing in the code would point that out. I want the frame to be stated once.

The second awkward spot is the open forms loop. The body of the foreach starts a bullet, then splits on IsDisposed, and the live branch splits again on whether the form is the active one. The detail lines for a single form therefore sit four levels inside the method, and the method has to be read as a report part and as a form description at the same time.

The active marker is also decided twice there. The disposed branch uses a conditional expression inside an interpolated string, while the live branch uses an if and else whose two arms differ only in whether the marker text precedes the line break. Both compare info.ActiveForm with form and both write the same text, so this is one rule in two shapes.

For the frame I settle on two private static helpers. BeginSection takes the title and returns a StringBuilder that already holds the opening lines, and EndSection takes the builder, adds the closing lines and returns the finished string. Each override then has one line at the start and one at the end in place of the repeated blocks, and the text in between keeps using sb just as it does now.

I considered a single wrapper that takes the title and a delegate which fills in the body. It would make an unclosed section impossible, but it would push all three bodies into lambdas and indent every line of them, including many lines that have no problem at all. A begin and end pair fits the straight-line style already used here, and with just three sections the risk of forgetting the end is small, since the end also supplies the return value.

For the forms I add AppendOpenForm, which receives the builder, the form and a flag saying whether it is the active one. I pass a bool instead of the whole information object because the helper needs nothing else from it. The comparison stays in the loop, in its present form, so it is still the same instance check, and the comment about comparing by reference moves next to it.

Inside the helper the marker becomes one local string, either empty or a space followed by _active_. A disposed form writes its line and returns at once, so the details of a live form no longer need an else around them. The early return also makes it plainer that no location, font or size is read from a form that is already disposed, which is a property I want to keep.

Take a disposed form that is also the active one. Today the loop appends two spaces, a dash and a space, then the interpolated string gives {disposed} followed by the marker, so the line reads "  - {disposed} _active_". In the helper the same pieces come from one interpolated string, and the doubled braces still yield single ones, so the line is identical. If it is not the active form, both versions end right after the closing brace.

Now take a live form whose Name is MainForm. Today the prefix, a backtick, the name and another backtick are appended separately, and then the line is finished with or without the marker. That gives "  - `MainForm` _active_" for the active form and "  - `MainForm`" otherwise. The single interpolated string gives the same two results. A null name would add nothing between the backticks in either version, so that case does not shift either.

The detail lines from Location to WindowState move over with the same titles, values, order and level 2 argument. Only their indentation in the source changes. The backtick argument on the Text line goes along too, since it is part of what that call produces. I leave those calls in their present shape, because folding them into a table would be harder to read than seven plain statements.

One difference between the three parts must survive. The application part writes an empty line before the closing tag, while the environment and system parts go straight from their last entry to that tag. It is tempting to move the empty line into EndSection, but that would change two of the three reports. I keep it in the application method, ahead of the call, with a short comment so that it does not look like a leftover. It is written whether or not any forms are listed, as it is today.

Failure behaviour stays put as well. The cast to WindowsExceptionContainer still comes before the builder is created, so a wrong container fails at the same point. Callers construct the service and assign it to App.Exceptions.Service, and neither the constructor nor the signatures of the overrides are touched. The helpers are private, so nothing new is offered to anyone outside the class.

A test for this should compare complete strings rather than fragments. It should pin the opening and closing of all three parts, including the empty line that only the application part has before its closing tag. For the forms it should cover a live and a disposed form, each both active and inactive, and check that the disposed one has no detail lines beneath it. Building a suitable container for such a test probably takes some setup, and whether that is easy still has to be checked.

@@ -24,11 +24,7 @@
     {
         WindowsExceptionContainer data = (WindowsExceptionContainer)baseData;
 
-        StringBuilder sb = new StringBuilder();
-
-        sb.AppendLine( "<details>" );
-        sb.AppendLine( "  <summary>Application Information</summary>" );
-        sb.AppendLine();
+        StringBuilder sb = BeginSection( "Application Information" );
 
         WindowsApplicationInformation info = data.ApplicationInformation;
         sb.AppendMarkdownHeaderValueLine( "Command Line", info.CommandLine ?? "-" );
@@ -48,59 +44,23 @@
         {
             sb.AppendLine( "- **Open Forms**" );
 
+            // ActiveForm is compared by reference, so only that exact form instance is marked
+            // _active_.
             foreach( Form form in info.OpenForms )
-            {
-                sb.Append( "  - " );
-
-                // A disposed form gets only a literal {disposed} line (the doubled braces escape
-                // the interpolation), still marked active if it is the active form, and no detail
-                // lines.
-                if( form.IsDisposed )
-                {
-                    sb.AppendLine( $"{{disposed}}{( info.ActiveForm == form ? " _active_" : "" )}" );
-                }
-                else
-                {
-                    sb.Append( '`' );
-                    sb.Append( form.Name );
-                    sb.Append( '`' );
-
-                    // ActiveForm is compared by reference, so only that exact form instance is
-                    // marked _active_.
-                    if( info.ActiveForm == form )
-                        sb.AppendLine( " _active_" );
-                    else
-                        sb.AppendLine();
-
-                    // Level 2 nests these details under the form's bullet, which itself sits under
-                    // Open Forms.
-                    sb.AppendMarkdownHeaderValueLine( "Location", $"{form.Location.X}, {form.Location.Y}", level: 2 );
-                    sb.AppendMarkdownHeaderValueLine( "Font", $"`{form.Font.Name}` @ {form.Font.Size} {form.Font.Style}{( form.Font.IsSystemFont ? " (SystemFont)" : "" )}", level: 2 );
-                    sb.AppendMarkdownHeaderValueLine( "Size", $"{form.Size.Width}x{form.Size.Height}", level: 2 );
-                    sb.AppendMarkdownHeaderValueLine( "Text", form.Text, '`', level: 2 );
-                    sb.AppendMarkdownHeaderValueLine( "TopMost", form.TopMost.ToYesNo(), level: 2 );
-                    sb.AppendMarkdownHeaderValueLine( "Visible", form.Visible.ToYesNo(), level: 2 );
-                    sb.AppendMarkdownHeaderValueLine( "WindowState", form.WindowState.ToString(), level: 2 );
-                }
-            }
+                AppendOpenForm( sb, form, info.ActiveForm == form );
         }
 
-        sb.AppendLine();
-        sb.AppendLine( "</details>" );
+        // Only this section has an empty line before its closing tag.
         sb.AppendLine();
 
-        return sb.ToString();
+        return EndSection( sb );
     }
 
     public override string GenerateEnvironmentInformationMarkdown( ExceptionContainer baseData )
     {
         WindowsExceptionContainer data = (WindowsExceptionContainer)baseData;
 
-        StringBuilder sb = new StringBuilder();
-
-        sb.AppendLine( "<details>" );
-        sb.AppendLine( "  <summary>Environment Information</summary>" );
-        sb.AppendLine();
+        StringBuilder sb = BeginSection( "Environment Information" );
 
         WindowsEnvironmentExceptionInformation info = data.EnvironmentInformation;
         sb.AppendMarkdownHeaderValueLine( "CLR Version", info.ClrVersion.ToString() );
@@ -117,21 +77,14 @@
         sb.AppendMarkdownHeaderValueLine( "Visual Styles", info.VisualStyles.ToYesNo() );
         sb.AppendMarkdownHeaderValueLine( "Visual Styles State", info.VisualStyleState.ToString() );
 
-        sb.AppendLine( "</details>" );
-        sb.AppendLine();
-
-        return sb.ToString();
+        return EndSection( sb );
     }
 
     public override string GenerateSystemInformationMarkdown( ExceptionContainer baseData )
     {
         WindowsExceptionContainer data = (WindowsExceptionContainer)baseData;
 
-        StringBuilder sb = new StringBuilder();
-
-        sb.AppendLine( "<details>" );
-        sb.AppendLine( "  <summary>System Information</summary>" );
-        sb.AppendLine();
+        StringBuilder sb = BeginSection( "System Information" );
 
         WindowsSystemExceptionInformation info = data.SystemInformation;
 
@@ -159,9 +112,51 @@
         sb.AppendMarkdownHeaderValueLine( "Physical", info.AvailablePhysicalMemory.ToFriendlyFilesize() + " used of " + info.TotalPhysicalMemory.ToFriendlyFilesize(), level: 1 );
         sb.AppendMarkdownHeaderValueLine( "Virtual", info.AvailableVirtualMemory.ToFriendlyFilesize() + " used of " + info.TotalVirtualMemory.ToFriendlyFilesize(), level: 1 );
 
+        return EndSection( sb );
+    }
+
+    // Starts a collapsible block; the empty line after the summary separates it from the Markdown.
+    private static StringBuilder BeginSection( string title )
+    {
+        StringBuilder sb = new StringBuilder();
+
+        sb.AppendLine( "<details>" );
+        sb.AppendLine( $"  <summary>{title}</summary>" );
+        sb.AppendLine();
+
+        return sb;
+    }
+
+    // Closes the block opened by BeginSection and returns the finished text.
+    private static string EndSection( StringBuilder sb )
+    {
         sb.AppendLine( "</details>" );
         sb.AppendLine();
 
         return sb.ToString();
     }
+
+    private static void AppendOpenForm( StringBuilder sb, Form form, bool isActive )
+    {
+        string activeMarker = isActive ? " _active_" : "";
+
+        // A disposed form gets only a literal {disposed} line (the doubled braces escape the
+        // interpolation), still marked active if it is the active form, and no detail lines.
+        if( form.IsDisposed )
+        {
+            sb.AppendLine( $"  - {{disposed}}{activeMarker}" );
+            return;
+        }
+
+        sb.AppendLine( $"  - `{form.Name}`{activeMarker}" );
+
+        // Level 2 nests these details under the form's bullet, which itself sits under Open Forms.
+        sb.AppendMarkdownHeaderValueLine( "Location", $"{form.Location.X}, {form.Location.Y}", level: 2 );
+        sb.AppendMarkdownHeaderValueLine( "Font", $"`{form.Font.Name}` @ {form.Font.Size} {form.Font.Style}{( form.Font.IsSystemFont ? " (SystemFont)" : "" )}", level: 2 );
+        sb.AppendMarkdownHeaderValueLine( "Size", $"{form.Size.Width}x{form.Size.Height}", level: 2 );
+        sb.AppendMarkdownHeaderValueLine( "Text", form.Text, '`', level: 2 );
+        sb.AppendMarkdownHeaderValueLine( "TopMost", form.TopMost.ToYesNo(), level: 2 );
+        sb.AppendMarkdownHeaderValueLine( "Visible", form.Visible.ToYesNo(), level: 2 );
+        sb.AppendMarkdownHeaderValueLine( "WindowState", form.WindowState.ToString(), level: 2 );
+    }
 }
